Registering for an LVF event through ILvfRpcClient leaves all the bookkeeping to the caller. The caller passes the length of the event id by hand, repeats the id and length to cancel, and has to keep the callback referenced for as long as events can arrive, which the documentation never mentions. A forgotten reference can let the garbage collector take a callback that is still registered. Callers should be able to register and get back one disposable object that ends the registration and keeps the callback alive until then. Existing members and their implementations must keep working unchanged.

The event part of ILvfRpcClient is two independent calls. LvfEventRequest takes an event id, the length of that id and an LvfEventCallback, and LvfEventCancelRequest takes the id and its length again. Both return 0 for success and a non-zero value for failure. Nothing that comes back from the first call connects it to the second, so the caller has to remember what it registered.

The more serious gap is the lifetime of the callback. The interface describes itself as interoperability from C# to C++, so an implementation probably hands the delegate to native code as a function pointer. The garbage collector does not count a native pointer as a reference. If the managed side holds no other reference to the delegate, it can be collected while the event is still registered, and the next event then calls into memory that is no longer valid. The present documentation of lvfEvent says only "event callback", so a reader gets no warning.

Take a caller that registers the id "BatteryEvent" with a lambda. Today it calls LvfEventRequest with "BatteryEvent", 12 and the lambda, and gets 0. If the lambda captures local state and is stored nowhere, it can be collected once the call returns, unless the implementation happens to keep it. If the caller passes 11 by mistake, nothing on the managed signature objects to it. To cancel, the caller must supply "BatteryEvent" and 12 a second time.

With the new call, the same caller passes only the id and the lambda to SubscribeLvfEvent. The client still receives "BatteryEvent", 12 and the same delegate, because the length is taken from eventid.Length. The caller gets 0 and an LvfEventSubscription in the out parameter. Calling Cancel or Dispose on that object sends "BatteryEvent" and 12 to LvfEventCancelRequest, so the two calls can no longer disagree about the id.

I do not want to put the new operation on the interface itself. Every class that implements ILvfRpcClient, including any test double, would stop compiling until it gained the member. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets one. An extension method works on any implementation and relies only on the two existing event members. LvfPropertyAPI holds its client through a property of the interface type, so an extension method is reachable there as well.

To keep the callback alive, the simplest option is a plain field in the subscription object. That only moves the problem, because a caller who drops the subscription without cancelling lets both objects be collected while the registration is still active. I prefer a normal GCHandle on the delegate. It roots the delegate independently of who holds the subscription, and System.Runtime.InteropServices is already imported. The cost is that an abandoned subscription keeps its delegate in memory for good, which is far better than a native call into a collected one.

A finalizer that cancels abandoned subscriptions is tempting, but I leave it out. It would make a native call from the finalizer thread at an unpredictable moment, and it would silently end events for a caller who registered once and meant to listen for the life of the process.

The handle has to exist before LvfEventRequest is called, because an event could arrive before that call returns. That means the failure path must release it. I start result at -1 and free the handle in a finally block whenever result is not 0, so a non-zero return and an exception from the client are both covered. If the client returns 5, SubscribeLvfEvent returns 5, the subscription is null and no handle is left behind. An exception reaches the caller as it was thrown.

Cancellation can fail too, and there the handle must not be freed. If LvfEventCancelRequest returns 3, the event may still be registered, so the callback has to remain valid. Cancel returns 3, resets its marker and keeps the handle, and a later call asks the client again. Once the client returns 0, the handle is freed and every further Cancel returns 0 without reaching the client.

Cancel may be called from a callback on one thread while Dispose runs on another, and freeing a GCHandle twice throws. A lock held across the native call could deadlock if the native side waits for running callbacks before it returns. I therefore use Interlocked.CompareExchange on an int field, which lets exactly one thread go on to the client and needs the System.Threading import. The compromise is that a second thread gets 0 while the first one is still cancelling, even if that attempt then fails. I accept this and state it in the documentation of Cancel.

Dispose cannot report a result, so it calls Cancel and ignores the return value. A caller who cares about failure calls Cancel first. Throwing from Dispose would not fit an interface that reports errors through return values, and it could hide another exception at the end of a using block. After a failed Dispose the object can still be cancelled, because the failed attempt resets the marker.

One limit comes from the existing contract: cancelling identifies the event by id alone. Two subscriptions to the same id probably cannot be told apart on the native side, so cancelling one may end both. Enforcing uniqueness here would need shared state across clients, and I do not know that the native side forbids duplicates. I document that an id should have one subscription at a time. Freeing the handle also assumes that a 0 from LvfEventCancelRequest means no further calls will come, which still has to be checked against the native library.

The comments on the existing members should point the right way. The summary of LvfEventRequest refers to the new method, the lvfEvent parameter states that the delegate must stay referenced until the event is cancelled, and LvfEventCancelRequest mentions that a subscription cancels itself. The signatures of both members stay as they are, so code that calls them directly compiles and behaves as before.

Tests can use a fake client that records its arguments and returns chosen values. They should pin down that subscribing to "BatteryEvent" passes 12 and the same delegate, and that a non-zero return gives that value and a null subscription. They should also check that two calls to Cancel after a success reach the client once, and that a failed Cancel followed by a second one reaches it twice. A lifetime test can hold a WeakReference to the callback, force a collection, and expect the callback to be alive before cancelling. Checking that it is collectable afterwards is more fragile, because the fake must not keep the delegate itself.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using ObmeRio.Models;
 
     /// <summary>
@@ -182,20 +183,116 @@
            [Out] StringBuilder pwcStatusOutString, [In] UInt32 uiOutStringBufferSizeInByte);
 
         /// <summary>
-        /// Process Event Request
+        /// Process Event Request.
+        /// Use <see cref="LvfRpcClientEventExtensions.SubscribeLvfEvent"/> to have the
+        /// callback kept alive and the event cancelled through one object
         /// </summary>
         /// <param name="eventid">event id string</param>
         /// <param name="eventidlength">event id string length</param>
-        /// <param name="lvfEvent">event callback</param>
+        /// <param name="lvfEvent">event callback, the caller must keep it referenced until the event is cancelled</param>
         /// <returns>0 success, non-zero value fail</returns>
         int LvfEventRequest(string eventid, int eventidlength, LvfEventCallback lvfEvent);
 
         /// <summary>
-        /// Process Event Cancel Request
+        /// Process Event Cancel Request.
+        /// An <see cref="LvfEventSubscription"/> sends this request itself when it is cancelled or disposed
         /// </summary>
         /// <param name="eventid">event id string</param>
         /// <param name="eventidlength">event id string length</param>
         /// <returns>0 success, non-zero value fail</returns>
         int LvfEventCancelRequest(string eventid, int eventidlength);
     }
+
+    /// <summary>
+    /// Event subscription for any LVF rpc client
+    /// </summary>
+    public static class LvfRpcClientEventExtensions
+    {
+        /// <summary>
+        /// Register an event callback and keep it alive until the subscription is cancelled.
+        /// Events are cancelled by id, so use one subscription per event id at a time
+        /// </summary>
+        /// <param name="client">rpc client object</param>
+        /// <param name="eventid">event id string</param>
+        /// <param name="lvfEvent">event callback</param>
+        /// <param name="subscription">subscription that cancels the event, null on failure</param>
+        /// <returns>0 success, non-zero value fail</returns>
+        public static int SubscribeLvfEvent(this ILvfRpcClient client, string eventid,
+            LvfEventCallback lvfEvent, out LvfEventSubscription subscription)
+        {
+            subscription = null;
+
+            // The callback can be invoked before the request returns, so root it first
+            GCHandle callbackHandle = GCHandle.Alloc(lvfEvent);
+            int result = -1;
+            try
+            {
+                result = client.LvfEventRequest(eventid, eventid.Length, lvfEvent);
+            }
+            finally
+            {
+                if (result != 0)
+                {
+                    callbackHandle.Free();
+                }
+            }
+
+            if (result == 0)
+            {
+                subscription = new LvfEventSubscription(client, eventid, callbackHandle);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Active registration of one LVF event callback
+    /// </summary>
+    public sealed class LvfEventSubscription : IDisposable
+    {
+        private readonly ILvfRpcClient client;
+        private readonly string eventid;
+        private GCHandle callbackHandle;
+        private int cancelled;
+
+        internal LvfEventSubscription(ILvfRpcClient client, string eventid, GCHandle callbackHandle)
+        {
+            this.client = client;
+            this.eventid = eventid;
+            this.callbackHandle = callbackHandle;
+        }
+
+        /// <summary>
+        /// Cancel the event and release the callback. After a failure it can be called again.
+        /// Returns 0 at once if the event is already cancelled or another thread is cancelling it
+        /// </summary>
+        /// <returns>0 success, non-zero value fail</returns>
+        public int Cancel()
+        {
+            if (Interlocked.CompareExchange(ref cancelled, 1, 0) != 0)
+            {
+                return 0;
+            }
+
+            int result = client.LvfEventCancelRequest(eventid, eventid.Length);
+            if (result != 0)
+            {
+                // The event may still be registered, so the callback has to stay alive
+                Interlocked.Exchange(ref cancelled, 0);
+                return result;
+            }
+
+            callbackHandle.Free();
+            return 0;
+        }
+
+        /// <summary>
+        /// Cancel the event, ignoring the result. Use <see cref="Cancel"/> to see a failure
+        /// </summary>
+        public void Dispose()
+        {
+            Cancel();
+        }
+    }
 }
